Swapping several modifiers on a statistic, such as when one piece of equipment takes the place of another, can only be done one modifier at a time today. Each step raises ValueUpdate, so listeners are told about in-between values that never truly apply, and anything that reacts to them, such as a clamp or a display, can go wrong. Callers should be able to add, remove or exchange a group of modifiers as a single change, with ValueUpdate raised once at the end, or not at all if nothing changed. Single-modifier calls must behave exactly as they do now.

AddModifier and RemoveModifier each do two jobs. They adjust the modifier sets and the pre-summed totals, and then they call PublishValueUpdate themselves. For a lone modifier that is right, because the statistic has reached its final state by the time the event goes out. For a group it is wrong, since every step but the last publishes a state the caller never meant to exist.

The clearest case is an exchange. Say the only flat modifier held is -3, and it is to give way to one of -5. RemoveModifier takes the negative flat total from -3 to 0 and raises ValueUpdate while the total is 0. AddModifier then takes it to -5 and raises the event again. A listener that reads the statistic on the first event sees it with no penalty at all, which is true neither before nor after the swap.

Whether that does harm depends on the listener. A redraw merely wastes work, but a listener that clamps a current amount to a maximum, or triggers something at a threshold, probably keeps the effect of the passing value after the swap is over. Callers have no way round this, because the event is raised inside the very methods they must use to change the modifiers. The statistic itself has to offer the grouped form.

I want the bookkeeping separated from the announcement. The bodies of the two existing methods become private helpers that do everything except publish, and report through a bool whether they changed anything. The public AddModifier and RemoveModifier keep their names and signatures, call the helper, and publish only on true. A grouped operation can then run the same helpers over many modifiers and publish once at the end.

One alternative is a pair of begin and end calls that hold back events in between. It is more flexible, but it leaves the statistic in an open state between two calls. A forgotten end, or an exception on the way to it, would silence the statistic for good, and PublishValueUpdate, which is public, would need a rule for calls made while events are held. A method that takes the groups whole has no such state to leak.

The other tempting route is to put all the modifiers in the sets and then re-sum everything, as already happens when a modifier reports an update. I prefer to keep the step-by-step adjustment. It keeps the clamps on removal and the existing order of operations, and it means that a group goes through the same arithmetic as the equivalent single calls. The grouped form then differs from a loop of single calls only in how often the event is raised.

The central operation is ReplaceModifiers, which takes the modifiers to remove and the modifiers to add. AddModifiers and RemoveModifiers are the same operation with one side empty, so they simply pass an empty sequence for the other. That gives a single pair of loops and a single place that decides whether to publish a group. Enumerable.Empty is enough for the empty side, and the file already uses Linq.

Removal runs before addition, and the order matters when a modifier appears in both groups. With removal first it is taken out and put back, so it ends up held, as a caller would expect of something listed among the new modifiers. The reverse order would first ignore it as already added and then remove it. In that case the event is still raised once even though the end state may equal the start. I accept that, because an extra notification is harmless.

Each member of a group follows the rules that already hold for a single one. Adding a modifier that is already held is ignored silently, and removing one that is not in the set for its kind logs "Trying to remove unadded modifier!" and is skipped. I do not make the group all-or-nothing: one bad entry should not block the others, and today's loop of single calls would not stop there either. The bool results are combined with a compound or, which always calls the helper, so no entry is skipped once something has changed.

On the new path, the swap from -3 to -5 takes the negative flat total through 0 inside the loops, but nothing is announced there. The first event a listener gets comes when the total is already -5. For a second case, take a group of three additions of which one is already held. Three AddModifier calls raise the event twice today, since the held one returns early. AddModifiers raises it once. If all three are already held, neither raises it.

Exceptions need some thought. The groups come from the caller and may be lazy sequences, and a null entry fails when its OnUpdate or IsPercentage is touched. A single call that fails that way has changed nothing before it throws, but a group may already have applied some entries. Leaving listeners unaware of those would be a new fault, so the publish sits in a finally block and runs whenever something changed. The exception still reaches the caller.

Subscriptions need nothing extra. The add helper subscribes to OnUpdate exactly where AddModifier does today, and the remove helper unsubscribes after adjusting the totals, just before it returns true. In the single case the event therefore still goes out after the unsubscribe, as it does now. Construction is untouched as well, so StatisticsObjectManager, which builds each Statistic from its configured data and a definition, carries on as before.

The new methods live on the class only. IStatistic is declared elsewhere, and widening it would oblige every other implementer to follow, so I leave that as a separate decision. Code that holds a statistic through the interface will probably need it one day, and that still has to be checked. The comments do have to move now: the header should say that a group raises the event once, and the summary about removal should speak of a returned false instead of an event that is not raised.

Tests should count events as well as check totals. An exchange of -3 for -5 should raise ValueUpdate exactly once, and the value read inside the handler should equal the value read afterwards. An empty group, or one made only of modifiers already held, should raise nothing. A modifier listed on both sides should end up held and counted once. A sequence that throws after its first entry should still produce one event. Finally, single adds and removes should keep raising one event per real change and none for an ignored call.

@@ -2,8 +2,9 @@
  * Holds a plain numeric statistic whose value is worked out on every read from a base value and a
  * set of modifiers. Modifiers are kept in two sets, flat and percentage, and each set's values are
  * pre-summed into a positive and a negative total, so GetValue can include or leave out either
- * sign cheaply. AddModifier and RemoveModifier adjust those totals step by step, while an update
- * reported by any modifier triggers a full re-sum. Every change ends by raising ValueUpdate.
+ * sign cheaply. Adding and removing modifiers adjusts those totals step by step, while an update
+ * reported by any modifier triggers a full re-sum. Every change ends by raising ValueUpdate, and
+ * a group of modifiers added, removed or replaced in one call raises it once for the whole group.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Statistics.Data;
@@ -63,15 +64,37 @@
         }
 
         /// <summary>
+        /// Adds one modifier and raises ValueUpdate. A modifier already added is ignored, and no
+        /// event is raised.
+        /// </summary>
+        public void AddModifier(IStatisticModifier p_modifier)
+        {
+            if (TryAddModifier(p_modifier))
+            {
+                PublishValueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of modifiers as a single change. Modifiers already added are ignored, and
+        /// ValueUpdate is raised once at the end, or not at all when none of them was new.
+        /// </summary>
+        public void AddModifiers(IEnumerable<IStatisticModifier> p_modifiers)
+        {
+            ReplaceModifiers(Enumerable.Empty<IStatisticModifier>(), p_modifiers);
+        }
+
+        /// <summary>
         /// The sign bucket is chosen from the modifier's value at the moment it is added. A later
         /// change to that value is handled by OnModifierUpdate, which sorts every modifier again.
-        /// </summary>
-        public void AddModifier(IStatisticModifier p_modifier)
+        /// Returns whether the modifier was added. Raising ValueUpdate is left to the caller.
+        /// </summary>
+        private bool TryAddModifier(IStatisticModifier p_modifier)
         {
             // A modifier already added is ignored, so it is counted and subscribed once.
             if (_percentModifiers.Contains(p_modifier) || _valueModifiers.Contains(p_modifier))
             {
-                return;
+                return false;
             }
 
             p_modifier.OnUpdate += OnModifierUpdate;
@@ -103,23 +126,75 @@
                 }
             }
 
-            PublishValueUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one modifier and raises ValueUpdate. A modifier that was never added is logged
+        /// and ignored, and no event is raised.
+        /// </summary>
+        public void RemoveModifier(IStatisticModifier p_modifier)
+        {
+            if (TryRemoveModifier(p_modifier))
+            {
+                PublishValueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes a group of modifiers as a single change. Modifiers never added are logged and
+        /// skipped, and ValueUpdate is raised once at the end, or not at all when none was held.
+        /// </summary>
+        public void RemoveModifiers(IEnumerable<IStatisticModifier> p_modifiers)
+        {
+            ReplaceModifiers(p_modifiers, Enumerable.Empty<IStatisticModifier>());
+        }
+
+        /// <summary>
+        /// Removes the first group and then adds the second as a single change, so listeners are
+        /// never told of a value with only part of it applied. A modifier in both groups ends up
+        /// added. ValueUpdate is raised once at the end, or not at all when nothing changed.
+        /// </summary>
+        public void ReplaceModifiers(IEnumerable<IStatisticModifier> p_removedModifiers, IEnumerable<IStatisticModifier> p_addedModifiers)
+        {
+            bool changed = false;
+
+            try
+            {
+                foreach (IStatisticModifier modifier in p_removedModifiers)
+                {
+                    changed |= TryRemoveModifier(modifier);
+                }
+
+                foreach (IStatisticModifier modifier in p_addedModifiers)
+                {
+                    changed |= TryAddModifier(modifier);
+                }
+            }
+            finally
+            {
+                // Changes made before an exception stay applied, so listeners still hear of them.
+                if (changed)
+                {
+                    PublishValueUpdate();
+                }
+            }
         }
 
         /// <summary>
         /// Subtracts the modifier from the bucket that matches its current sign. The Max and Min
         /// clamps stop float error from leaving a positive total below 0 or a negative total above
         /// 0 after removals. A modifier that is not in the set for its kind is logged and ignored,
-        /// and no event is raised.
-        /// </summary>
-        public void RemoveModifier(IStatisticModifier p_modifier)
+        /// and false is returned. Raising ValueUpdate is left to the caller.
+        /// </summary>
+        private bool TryRemoveModifier(IStatisticModifier p_modifier)
         {
             if (p_modifier.IsPercentage)
             {
                 if (!_percentModifiers.Contains(p_modifier))
                 {
                     Debug.LogError("Trying to remove unadded modifier!");
-                    return;
+                    return false;
                 }
 
                 _percentModifiers.Remove(p_modifier);
@@ -140,7 +215,7 @@
                 if (!_valueModifiers.Contains(p_modifier))
                 {
                     Debug.LogError("Trying to remove unadded modifier!");
-                    return;
+                    return false;
                 }
 
                 _valueModifiers.Remove(p_modifier);
@@ -159,7 +234,7 @@
 
             p_modifier.OnUpdate -= OnModifierUpdate;
 
-            PublishValueUpdate();
+            return true;
         }
 
         /// <summary>
